Code lookups by a double value only succeed when the input equals a stored code exactly. Fractional codes such as 1.11 can arrive slightly off after arithmetic or conversion, and then they silently come back as -1. Callers need a way to look up a SNAP value that accepts a small, caller-chosen tolerance. Today's exact-match lookups must keep working as they do now.

Both `GetSNAPValue` overloads filter `fCodeSetValues` with `c.Code == pInputValue`, so matching is strict double equality. The comment on the double overload says so: 2.0 matches a stored code of 2, but 2.0001 does not. Impairment codes are fractional values like 1.11, and a value computed or parsed elsewhere may differ from the stored code in the last bits. Such a value falls straight through to -1, which looks the same as a code that really does not exist. Callers have no way to say how close is close enough.

I want a second double overload that takes a tolerance. I do not want to loosen the existing one. `DeriveSNAPValue` and the impairment lookup probably rely on exact behaviour, and existing tests expect `GetSNAPValue(1.15)` to return -1. Routing the exact overload through the new one with a zero tolerance is tempting, but `Math.Abs(x - y) <= 0` is not quite the same test as `==` for infinities. So I leave the exact methods untouched and add the new overload beside them.

With a tolerance, more than one code can fall inside the window. "First match wins" then stops being a sensible rule. It would favour the lower code just because the list is sorted ascending, even when the input is much closer to the next code. I pick the code with the smallest distance instead. Because only a strictly smaller distance replaces the current best, a true tie keeps the earlier entry. That matches the existing "earliest in the list wins" rule for duplicates. I write it as a plain foreach loop rather than a LINQ query, because it needs to track the best distance as it goes.

On edge cases, a negative tolerance can never satisfy `lDistance <= pTolerance`, so it simply matches nothing and returns -1. A NaN tolerance or a NaN input behaves the same way, because every comparison with NaN is false. A zero tolerance behaves like the exact overload for ordinary finite codes. The only other change is a `using System;` for `Math.Abs`. Callers are unaffected: every existing call passes a single argument and still binds to the int or double overload it binds to now.

As examples, take the stored code 1.11 with SNAP value 10. Today `GetSNAPValue(1.1100000001)` returns -1. `GetSNAPValue(1.1100000001, 0.0001)` returns 10. `GetSNAPValue(1.15, 0.001)` still returns -1, because the nearest code is 0.04 away. A test should pin down several things. A near miss inside the tolerance must resolve. A value outside it must still give -1. When two codes both lie within the tolerance, the nearer one must win. A negative tolerance must return -1. The existing exact lookups must keep returning 10 and -1.

@@ -4,6 +4,7 @@
  * every lookup from this in-memory list without going back to the database, returning -1 when no
  * code matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriNex.snapModel;
@@ -74,6 +75,32 @@
             return -1;
         }
 
+        public int GetSNAPValue(double pInputValue, double pTolerance)
+        {
+            // Matches the code nearest to the input, provided it lies within pTolerance of it;
+            // on a tie the earlier code in the list wins. A negative tolerance matches nothing.
+            CCodeSetValue lBest = null;
+            double lBestDistance = 0;
+
+            foreach (CCodeSetValue lCodeSetValue in fCodeSetValues)
+            {
+                double lDistance = Math.Abs(lCodeSetValue.Code - pInputValue);
+
+                if (lDistance <= pTolerance && (lBest == null || lDistance < lBestDistance))
+                {
+                    lBest = lCodeSetValue;
+                    lBestDistance = lDistance;
+                }
+            }
+
+            if (lBest != null)
+            {
+                return lBest.SNAPValue;
+            }
+
+            return -1;
+        }
+
         public int GetSNAPValue(int pInputValue)
         {
             // The int is widened to double for the comparison, so input 3 matches a stored code of
